Clients that build a project graph through the GraphQL API get almost no help from the schema. Only the two resource finishing flags on the root input have a description. The edge, node, resource and garbage collector inputs, and every other graph field this file declares on the root, show up blank in introspection and schema explorers. Details such as the JSON parameters not being validated are known only to people reading the source. Please describe those element inputs and all of these fields in the schema, in Portuguese like the existing texts, without changing field names, types or nullability.

The input types here declare most of their fields by passing a graph type and a name taken from nameof, and nothing else. Such a field has a name and a type in the schema but no description. The two booleans on the root, FinalizeResourcesOnFinish and IgnoreResultOnResourcesFinish, are the exception: they go through the expression overload and chain Description with a Portuguese sentence. A client author who opens the schema therefore gets an explanation for two flags and has to guess at the rest of the graph.

The gap matters because several fields have behaviour that the type alone does not convey. ActivityParametersJson and UiParametersJson are plain strings, and a source comment says the schema neither parses nor validates the JSON inside them. Delay is an integer with no range enforced. InterruptionCode is a nested object and not a string of code. All of that is written down in comments, where the people sending the graph never see it.

What I want is for every field declared here to carry a short description, and for the four element inputs to carry one at type level too. I leave the type description of the root alone. Its base class, ActivityInput, runs its constructor first and may already set one, and an assignment here would silently replace it. The fields on the root are the part this class owns, so those are what I describe.

For the mechanism, I follow the pattern the two booleans already use: select the DTO property with an expression, then chain Description. The difference is that the other fields need a specific graph type, because a uid should stay an ID and the lists should stay lists of the element inputs. The expression overload takes an explicit type for exactly this purpose, so each field passes the same graph type it names today. I prefer that to chaining Description onto the calls that take a name, because what those calls return depends on the GraphQL library version, whereas the chain from the expression overload is already in use right here.

Nullability is the point to be careful about. Without an explicit type, the expression overload infers one, and for a bool that gives a non-null boolean, which is what the two root flags rely on. If I let it infer types for IgnoreResult or CanDispose, fields a client may omit today could become mandatory. Passing typeof(BooleanGraphType) keeps them nullable, since the type is not wrapped in a non-null type, and the same goes for the ID, integer, string, enumeration and list fields. The comment beside the root flags currently credits the overload itself for the non-null result. Once every field uses that overload, the explanation is wrong, so it has to say that the cause is the missing explicit type.

Names need the same check. Today nameof(GraphProjectEdgeDto.Delay) yields "Delay", and the expression x => x.Delay also yields "Delay", so any casing the schema applies afterwards starts from the same string. Renaming a DTO property still renames the GraphQL field. The header comment says names come from nameof, though, and that has to be mended to say they come from the member each expression selects.

Two inputs show the effect. Introspecting Delay on the edge input gives a null description now; afterwards it gives "Atraso da aresta, em número inteiro. O schema não impõe um intervalo de valores.", with the type still a nullable Int. Sending an edge with Uid "e1" and Delay 500, and no Condition, is accepted now and is accepted afterwards, because Uid is still an ID, Delay is still an Int and Condition is still optional.

I keep the wording close to what the names and existing comments support. The description of Delay does not state a unit, because nothing in these lines fixes one and a wrong unit in the public schema is worse than none. One thing to confirm is the DTOs: the expression overload can also pick up attributes such as a default value from the selected property. They are probably plain data classes, but a DefaultValue attribute on one of these properties would start to show in the schema.

Nothing changes for the rest of the program. GraphProjectActivityInput is registered as a singleton and used as a type argument by the project mutation, and its public parameterless constructor stays as it is. The text is visible to anyone who introspects the schema, so a committed schema snapshot, if there is one, would need refreshing.

A test should build the schema and assert that every field declared by these five classes has a non-empty description, and that the four element inputs have one themselves. It should also pin the types: CanDispose as a nullable Boolean, RootNodeUid as a nullable ID, Edges as a nullable list of nullable elements, and the two root flags as non-null. That last group matters most, since a dropped type argument would still compile.

@@ -4,8 +4,9 @@
  * ActivityInput with a root node uid, lists of edges, nodes, resources and garbage collector
  * resources, and two resource finishing flags. Each list field points at one of the element input
  * types below, and edges nest a CSharpScriptInput for their interruption code. Field names come
- * from nameof on the DTO properties, so renaming a DTO property renames the matching GraphQL
- * field.
+ * from the DTO member each expression selects, so renaming a DTO property renames the matching
+ * GraphQL field. Every field declared here carries a description, which clients can read through
+ * schema introspection.
  */
 using GraphQL.Types;
 using System;
@@ -25,16 +26,16 @@
         {
             // Every uid and reference in this graph uses the ID scalar, which accepts a string or
             // integer literal.
-            Field<IdGraphType>(nameof(GraphProjectActivityDto.RootNodeUid));
+            Field(x => x.RootNodeUid, type: typeof(IdGraphType)).Description("Uid do nó raiz do grafo do projeto.");
             // The list fields are nullable and hold nullable elements, so a client may omit any of
             // them.
-            Field<ListGraphType<GraphProjectEdgeInput>>(nameof(GraphProjectActivityDto.Edges));
-            Field<ListGraphType<GraphProjectNodeInput>>(nameof(GraphProjectActivityDto.Nodes));
-            Field<ListGraphType<GraphProjectResourceInput>>(nameof(GraphProjectActivityDto.Resources));
-            Field<ListGraphType<GraphProjectGarbageCollectorResourceInput>>(nameof(GraphProjectActivityDto.GarbageCollectorResources));
+            Field(x => x.Edges, type: typeof(ListGraphType<GraphProjectEdgeInput>)).Description("Arestas que ligam os nós do grafo.");
+            Field(x => x.Nodes, type: typeof(ListGraphType<GraphProjectNodeInput>)).Description("Nós do grafo, cada um referente a uma atividade.");
+            Field(x => x.Resources, type: typeof(ListGraphType<GraphProjectResourceInput>)).Description("Recursos que um nó fornece e outro nó consome.");
+            Field(x => x.GarbageCollectorResources, type: typeof(ListGraphType<GraphProjectGarbageCollectorResourceInput>)).Description("Recursos selecionados para serem finalizados.");
 
-            // These two use the expression overload, which makes them non-null booleans, unlike
-            // the BooleanGraphType fields further down, which accept null.
+            // These two pass no explicit graph type, so they are inferred as non-null booleans,
+            // unlike the BooleanGraphType fields further down, which accept null.
             Field<bool>(x => x.FinalizeResourcesOnFinish).Description("Parâmetro se deve finalizar os recursos que restam ou não foram selecionados para serem finalizados que tem a interface IDisposable.");
             Field<bool>(x => x.IgnoreResultOnResourcesFinish).Description("Parâmetro se deve ignorar o resultado da finalização automática dos recursos que restam ou não foram selecionados.");
         }
@@ -44,15 +45,17 @@
     {
         public GraphProjectEdgeInput()
         {
-            Field<IdGraphType>(nameof(GraphProjectEdgeDto.Uid));
-            Field<IdGraphType>(nameof(GraphProjectEdgeDto.SourceNodeUid));
-            Field<IdGraphType>(nameof(GraphProjectEdgeDto.TargetNodeUid));
+            Description = "Aresta do grafo do projeto, que liga um nó de origem a um nó de destino.";
+
+            Field(x => x.Uid, type: typeof(IdGraphType)).Description("Uid da aresta.");
+            Field(x => x.SourceNodeUid, type: typeof(IdGraphType)).Description("Uid do nó de origem da aresta.");
+            Field(x => x.TargetNodeUid, type: typeof(IdGraphType)).Description("Uid do nó de destino da aresta.");
             // Condition accepts only the members of GraphProjectEdgeConditionDto.
-            Field<EnumerationGraphType<GraphProjectEdgeConditionDto>>(nameof(GraphProjectEdgeDto.Condition));
+            Field(x => x.Condition, type: typeof(EnumerationGraphType<GraphProjectEdgeConditionDto>)).Description("Condição da aresta.");
             // Delay is a nullable integer; no range is enforced here.
-            Field<IntGraphType>(nameof(GraphProjectEdgeDto.Delay));
+            Field(x => x.Delay, type: typeof(IntGraphType)).Description("Atraso da aresta, em número inteiro. O schema não impõe um intervalo de valores.");
             // The interruption code is a nested input object, not a plain string.
-            Field<CSharpScriptInput>(nameof(GraphProjectEdgeDto.InterruptionCode));
+            Field(x => x.InterruptionCode, type: typeof(CSharpScriptInput)).Description("Código C# de interrupção da aresta, enviado como objeto e não como texto simples.");
         }
     }
 
@@ -60,12 +63,14 @@
     {
         public GraphProjectGarbageCollectorResourceInput()
         {
-            Field<IdGraphType>(nameof(GraphProjectGarbageCollectorResourceDto.Uid));
-            Field<IdGraphType>(nameof(GraphProjectGarbageCollectorResourceDto.ProjectResourceUid));
+            Description = "Recurso do projeto selecionado para ser finalizado.";
+
+            Field(x => x.Uid, type: typeof(IdGraphType)).Description("Uid deste item de finalização.");
+            Field(x => x.ProjectResourceUid, type: typeof(IdGraphType)).Description("Uid do recurso do projeto ao qual este item se refere.");
             // IgnoreResult and CanDispose are nullable, so an omitted flag reaches the DTO with
             // its default value.
-            Field<BooleanGraphType>(nameof(GraphProjectGarbageCollectorResourceDto.IgnoreResult));
-            Field<BooleanGraphType>(nameof(GraphProjectGarbageCollectorResourceDto.CanDispose));
+            Field(x => x.IgnoreResult, type: typeof(BooleanGraphType)).Description("Parâmetro se deve ignorar o resultado da finalização do recurso.");
+            Field(x => x.CanDispose, type: typeof(BooleanGraphType)).Description("Parâmetro se o recurso pode ser finalizado.");
         }
     }
 
@@ -73,13 +78,15 @@
     {
         public GraphProjectNodeInput()
         {
-            Field<IdGraphType>(nameof(GraphProjectNodeDto.Uid));
-            Field<IdGraphType>(nameof(GraphProjectNodeDto.ActivityId));
+            Description = "Nó do grafo do projeto, referente a uma atividade.";
+
+            Field(x => x.Uid, type: typeof(IdGraphType)).Description("Uid do nó.");
+            Field(x => x.ActivityId, type: typeof(IdGraphType)).Description("Id da atividade do nó.");
             // Both parameter fields arrive as raw strings; the schema does not parse or validate
             // the JSON inside them.
-            Field<StringGraphType>(nameof(GraphProjectNodeDto.ActivityParametersJson));
-            Field<StringGraphType>(nameof(GraphProjectNodeDto.UiParametersJson));
-            Field<BooleanGraphType>(nameof(GraphProjectNodeDto.IgnoreResult));
+            Field(x => x.ActivityParametersJson, type: typeof(StringGraphType)).Description("Parâmetros da atividade em JSON, enviados como texto. O schema não valida o conteúdo.");
+            Field(x => x.UiParametersJson, type: typeof(StringGraphType)).Description("Parâmetros de interface em JSON, enviados como texto. O schema não valida o conteúdo.");
+            Field(x => x.IgnoreResult, type: typeof(BooleanGraphType)).Description("Parâmetro se deve ignorar o resultado do nó.");
         }
     }
 
@@ -87,9 +94,11 @@
     {
         public GraphProjectResourceInput()
         {
-            Field<IdGraphType>(nameof(GraphProjectResourceDto.Uid));
-            Field<IdGraphType>(nameof(GraphProjectResourceDto.ConsumerNodeUid));
-            Field<IdGraphType>(nameof(GraphProjectResourceDto.ProviderNodeUid));
+            Description = "Recurso que um nó do grafo fornece e outro nó consome.";
+
+            Field(x => x.Uid, type: typeof(IdGraphType)).Description("Uid do recurso.");
+            Field(x => x.ConsumerNodeUid, type: typeof(IdGraphType)).Description("Uid do nó que consome o recurso.");
+            Field(x => x.ProviderNodeUid, type: typeof(IdGraphType)).Description("Uid do nó que fornece o recurso.");
         }
     }
 }
